Installing a finished reanalysis happens in one long function body. It decides, all in a row, what the timeline, network, report and arrows states keep from the old dataset, and mixes that with refilling the timeline list box and a 25-argument copy of the model that the settings update also spells out. A maintainer who wants to know what one screen carries over has to read everything.

Please restructure it so that each of those states has its own clearly stated carry-over rule and the model copy exists once. Results, order of effects and messages must stay exactly as they are.

The function that installs a reanalysis does two kinds of work in one body. It builds new values, namely the timeline state, Gantt view state, network view state, histograms, report data and arrows view state. It also touches live objects: it clears the per-node page map and refills the timeline list box. Each value has its own rule for what survives from the old dataset, and today those rules exist only as comments between long constructor calls.

The cost shows when one rule needs attention. To learn what the report keeps, I have to find two report locals, see that the first is a fresh compilation and the second a mixture of fresh and old fields, and then notice that the previous current period is applied at the end. The timeline, network and arrows rules sit in the same run of statements, and nothing in the structure says where one ends and the next begins.

There is real repetition as well. The pointer to the start of the first period root is built twice from the same three arguments, once for the timeline state's current event and once as the Gantt's fallback anchor. The model constructor takes 25 arguments and is written out in full both when the progress modal is shown and when the results are installed. Those two calls differ only in the modal and the dataset, but a reader has to compare all 25 positions to be sure.

I want installReanalysis to read as a sequence of named steps, with each rule in a function of its own directly above it. The timeline state, network view state, report data and arrows view state each get one, named with the ending AfterReanalysis. The start pointer gets one because two consumers share it, and the list box refill gets one because its four calls only make sense in their fixed order.

I leave the Gantt view state and the histograms where they are. Each is already built by functions in its own module, updateViewStateAfterReanalysis for the Gantt and createView followed by setPeriod for the histograms. Wrapping those would only add a layer that repeats the name beneath it. The four I pull out are the ones where this function itself picks field by field, or assembles an input such as the array of arrowset ids.

For the model I add withDatasetAndModal, which takes the model, a dataset option and a modal. Showing progress passes model.dataset and CalculationProgress; installing passes the new dataset wrapped in ValueSome and NoModal. I considered two narrower copies, one for the modal alone and one for the dataset alone, but installing changes both at once and would then build an intermediate model nobody wants. One function with both parameters covers the two uses with a single constructor call.

Order matters more than anything else here, because several steps probably have effects through the controllers they receive. I keep the sequence: find the corresponding node, take the timeline start, then build timeline state, Gantt, network, histograms, report and arrows, then assemble the dataset, clear the page map, refill the list box, switch the arrows period and build the model. No step moves ahead of another, so whatever createView or initReportForNewDataset does to its controllers still happens at the same point.

The refill is the most delicate part. Collapsed nodes have to be read from the old timeline, and the selection offset stored, before the list box is cleared; only then are the new nodes added. Those four calls move together in the same order, and their comments go with them. The function takes the old dataset and the new partitioned dataset as separate parameters, so it stays plain which timeline supplies the collapsed nodes and which one fills the list.

One concrete case is a new timeline whose first period root has id 7 and starts at instant 1440, with no corresponding node found. Under the present lines the timeline state gets an event pointer converted from (7, 1440), and rootPtr is a second pointer built from the same pair. Under the new lines timelineStartAfterReanalysis returns (7, 1440) once, and both uses take it. If a corresponding node does exist, say id 12, rootPtr is that node in both versions, while the current event still begins at (7, 1440) until the selection message is handled.

The report gives another example. Suppose the old dataset has table of contents index 3 and the arrows section open. The present code compiles a new report, then rebuilds it with 3 and the arrows section from the old data, the overview, periods and view models from the compilation, and finally applies the old current period. The new function performs the same three operations on the same values and returns the last result, so index 3 and the open section survive as they do now.

The edge case of an empty timeline keeps its behaviour. Indexing element 0 of the period roots throws when there are none, and it does so after the corresponding node has been looked up and before any state is built. The new helper is called at that very point, so the same exception surfaces and nothing has been changed by then. I do not add a check, because that would be a new outcome and not a restructuring.

The page map also deserves care. The new annotation state receives the same pageIndexByNode object as the old one, and that object is cleared later in installReanalysis. It would be tempting to hand over a fresh map inside the network function, but then the clearing would act on a map only the old state holds, and anything else holding the shared object could see a difference. I pass it through unchanged and say so in the function's summary.

I keep installReanalysis's signature, since the three update classes go through it, and the new functions are private to Program like installReanalysis itself. I also keep the local names that the dataset assembly and the arrows period switch read, including newReport2, so those statements stay as they are. The file's opening comment gains a sentence saying where the carry-over rules now live.

As for tests, the program already has one that applies the settings update and then feeds the waiting model into the install step, which exercises both uses of the model copy. The points worth pinning are that the waiting model has the CalculationProgress modal and the original dataset, that the installed model has NoModal and the new dataset, that nodes collapsed in the old timeline stay collapsed after the refill, and that the report keeps its section and current period. Each of these should hold equally before and after the restructuring, which makes them a fair check that nothing observable moves.

@@ -6,7 +6,9 @@
  * ReanalysisResultToMsg or ErrorToMsg. The three update classes that hold a finished partitioned
  * dataset and arrows results all call installReanalysis. It rebuilds the timeline, Gantt,
  * histogram, report and arrows state, refills the timeline list box and sends SelectTimelineNode
- * to restore the selection. Smaller function objects map simulations and timeline nodes to values
+ * to restore the selection. The functions ending in AfterReanalysis each do one of those steps
+ * and state what is kept from the old dataset.
+ * Smaller function objects map simulations and timeline nodes to values
  * and handle node clicks and new annotation pages.
  */
 using System;
@@ -55,7 +57,7 @@
 			Da.Database.tryWriteDatasetSetting(appCtx.database, dataset.datasetId, "create synthetic actuals", simParams.UseSyntheticActuals ? "true" : "false");
 			// Same model with the modal set to CalculationProgress. installReanalysis sets the
 			// modal back to NoModal once results are installed.
-			Program.Model newModel = new Program.Model(model.windowTitle, model.paneStates, model.ganttColumns, Program.ModalDisplay.CalculationProgress, model.dataset, model.arrowsDetailsController, model.ganttController, model.ganttSelectedActivityDetailsController, model.reportCumAccelDetailTableController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSlimController, model.ganttSuccessorsController, model.timelineController, model.ganttScheduleDetailsController, model.reportSimpleAnalysisGanttController, model.reportActivityHistogramsTableController, model.reportTableOfContentsController, model.screen, model.nearCriticalEdit, model.datasetManagement, model.isClosing, model.cancellation, model.calculationProgress, model.latestVersion);
+			Program.Model newModel = Program.withDatasetAndModal(model, model.dataset, Program.ModalDisplay.CalculationProgress);
 			// Holds the captured context and the new parameters; the recalculation begins only
 			// when the command runs it.
 			FSharpFunc<Unit, FSharpAsync<Types.Cancellable<Tuple<Da.Arrows.Core.PartitionedDataset, Da.Arrows.View.ArrowsAnalysisResults>>>> closure1 = new RecalculateSettingsAsync(appCtx, services, model, dataset, simParams);
@@ -270,6 +272,73 @@
 		}
 	}
 
+	/// <summary>Copy of the model with the given dataset and modal; every other field is the model's own.</summary>
+	static Program.Model withDatasetAndModal(Program.Model model, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> dataset, Program.ModalDisplay modal) {
+		return new Program.Model(model.windowTitle, model.paneStates, model.ganttColumns, modal, dataset, model.arrowsDetailsController, model.ganttController, model.ganttSelectedActivityDetailsController, model.reportCumAccelDetailTableController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSlimController, model.ganttSuccessorsController, model.timelineController, model.ganttScheduleDetailsController, model.reportSimpleAnalysisGanttController, model.reportActivityHistogramsTableController, model.reportTableOfContentsController, model.screen, model.nearCriticalEdit, model.datasetManagement, model.isClosing, model.cancellation, model.calculationProgress, model.latestVersion);
+	}
+
+	/// <summary>
+	/// First period root of the new timeline at its start instant. Expects at least one period
+	/// root; an empty array throws here.
+	/// </summary>
+	static TimelineNodePtr timelineStartAfterReanalysis(Da.Arrows.Core.PartitionedDataset partitioned) {
+		TimelineNode periodRoot = partitioned.timeline.periodRoots.rawArrayUnsafe[0];
+		return new TimelineNodePtr(partitioned.timeline, periodRoot.Id, TimelineModule.getStartInstant(periodRoot));
+	}
+
+	/// <summary>
+	/// Timeline state with its first option empty and its current event at the given start. The
+	/// rendered instant, target finish, revision sort keys and node details are carried over. The
+	/// selection is restored later by the SelectTimelineNode command.
+	/// </summary>
+	static Annotations.TimelineState timelineStateAfterReanalysis(Annotations.TimelineState state, TimelineNodePtr startPtr) {
+		return new Annotations.TimelineState(FSharpValueOption<TimelineNodePtr>.ValueNone, TimelineModule.convertToEventPtr(startPtr), state.renderedInstant, state.renderedTargetFinish, state.revisionSortKeys, state.selectedNodeDetails);
+	}
+
+	/// <summary>
+	/// Network view state with its display options, pages, page index and per-node page map object
+	/// kept. The annotation set gets a fresh Guid, so it differs from any set made before the
+	/// reanalysis.
+	/// </summary>
+	static Annotations.NetworkViewState networkViewStateAfterReanalysis(Annotations.NetworkViewState network) {
+		return new Annotations.NetworkViewState(network.isLegendPaneExpanded, network.colorMode, network.labelsMode, new Annotations.AnnotationState(network.annotationState.showDelayAnnotations, Guid.NewGuid(), network.annotationState.pages, network.annotationState.pageIndex, network.annotationState.pageIndexByNode), network.controller, network.chainLabels, network.chainFullLabels);
+	}
+
+	/// <summary>
+	/// Report data compiled anew. The table of contents position, section, remembered subsections
+	/// and timeline adjustments are kept, and the previous current period is applied again.
+	/// </summary>
+	static Da.Report.Core.ReportData reportAfterReanalysis(Types.ApplicationContext appCtx, Annotations.DatasetModel<Gantt.GanttViewState> dataset, Da.Arrows.Core.PartitionedDataset partitioned) {
+		// Passes the current report view model as ValueSome, and the count of unified snapshots,
+		// into the new compilation.
+		Da.Report.Core.ReportData newReport = Da.Report.Core.compileReport(appCtx.database, dataset.cache, dataset.datasetId, System.Array.Empty<int>(), partitioned.unified.snapshots.rawArrayUnsafe.Length, FSharpValueOption<Da.Report.Core.ReportDataVM>.NewValueSome(dataset.reportData.vm), partitioned);
+		return new Da.Report.Core.ReportData(newReport.overview, newReport.periods, dataset.reportData.currentTableOfContentsIndex, dataset.reportData.currentSection, dataset.reportData.lastSelectedSubsections, dataset.reportData.storedTimelineAdjustments, newReport.vm, newReport.exportVM, newReport.__currentPeriod, newReport.__currentPeriodComboBoxSelectedIndex).SetCurrentPeriod(dataset.reportData.__currentPeriod);
+	}
+
+	/// <summary>
+	/// Arrows view state for the new results, with one lazy arrowset id per period result, in
+	/// result order. The index is used to find the matching simulation, so period results and
+	/// simulations must line up. Each id checks the database as it is made.
+	/// </summary>
+	static Da.Arrows.View.ArrowsAnalysisViewState arrowsAfterReanalysis(Types.ApplicationContext appCtx, Program.Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset,
+		Da.Arrows.Core.PartitionedDataset partitioned, Da.Arrows.View.ArrowsAnalysisResults arrowsAnalysisResults) {
+		var arrowsetIds = new TypedIndexArray<Da.Arrows.View.LazyArrowsetId>(SeqModule.ToArray<Da.Arrows.View.LazyArrowsetId>(SeqModule.MapIndexed<Da.Arrows.View.ArrowsAnalysisPeriodResults, Da.Arrows.View.LazyArrowsetId>(new LazyArrowsetIdFactory(appCtx, partitioned, dataset, dataset.schedule.baseDate), arrowsAnalysisResults.periodResults.rawArrayUnsafe)));
+		return Da.Arrows.View.initReportForNewDataset(appCtx.database, dataset.cache, model.reportSimpleAnalysisGanttController, model.arrowsDetailsController, partitioned.simulated, dataset.datasetId, arrowsetIds, arrowsAnalysisResults);
+	}
+
+	/// <summary>
+	/// Refills the timeline list box from the new timeline. It has to run before
+	/// SelectTimelineNode is handled, or the selected node id would not be present in the list.
+	/// </summary>
+	static void refillTimelineListBoxAfterReanalysis(Program.Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset, Da.Arrows.Core.PartitionedDataset partitioned, Annotations.TimelineState newTimelineState) {
+		// Read from the old timeline, so the nodes collapsed there stay collapsed in the new list.
+		var collapsedNodes = TimelineModule.getCollapsedNodes(dataset.partitioned.timeline);
+		// Stored before the list is emptied, so the reselection can keep the view at the same place.
+		model.timelineController.StoreCurrentSelectionOffset();
+		model.timelineController.Clear();
+		TimelineModule.addToListBox(model.timelineController, TimelineModule.IsCollapsedChoice.NewNodesInSetsAreCollapsed(collapsedNodes), newTimelineState.revisionSortKeys, partitioned.timeline);
+	}
+
 	/// <summary>The dataset's reanalysis shown: its timeline, Gantt, histograms, report and arrows screen anew, the selected node carried over.</summary>
 	static Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> installReanalysis(Types.ApplicationContext appCtx, Program.Model model,
 		Annotations.DatasetModel<Gantt.GanttViewState> dataset, Annotations.SimulationSettings newSimulationSettings, Da.Arrows.Core.PartitionedDataset partitioned,
@@ -278,38 +347,19 @@
 			// Node in the new timeline that matches the current position in the old one, or
 			// ValueNone when none is found.
 			FSharpValueOption<TimelineNodePtr> corrNode = Program.getCorrespondingNodeInNewTimeline<Gantt.GanttViewState>(dataset, partitioned);
-			// Expects the new timeline to have at least one period root; an empty array throws
-			// here.
-			TimelineNode periodRoot = partitioned.timeline.periodRoots.rawArrayUnsafe[0];
-			Annotations.TimelineState state = dataset.timelineState;
-			// The new timeline state begins with its first option empty and its current event at
-			// the start instant of the first period root. The rendered instant, target finish,
-			// revision sort keys and node details are carried over. The selection is restored
-			// later by the SelectTimelineNode command.
-			Annotations.TimelineState newTimelineState = new Annotations.TimelineState(FSharpValueOption<TimelineNodePtr>.ValueNone, TimelineModule.convertToEventPtr(new TimelineNodePtr(partitioned.timeline, periodRoot.Id, TimelineModule.getStartInstant(periodRoot))), state.renderedInstant, state.renderedTargetFinish, state.revisionSortKeys, state.selectedNodeDetails);
+			TimelineNodePtr startPtr = Program.timelineStartAfterReanalysis(partitioned);
+			Annotations.TimelineState newTimelineState = Program.timelineStateAfterReanalysis(dataset.timelineState, startPtr);
 			// Gantt anchor: the corresponding node if one exists, otherwise the first period root
 			// at its start instant.
-			TimelineNodePtr rootPtr = corrNode.IsNone ? new TimelineNodePtr(partitioned.timeline, periodRoot.Id, TimelineModule.getStartInstant(periodRoot)) : corrNode.Item;
+			TimelineNodePtr rootPtr = corrNode.IsNone ? startPtr : corrNode.Item;
 			Gantt.GanttViewState newGanttVM = Gantt.updateViewStateAfterReanalysis(model.ganttController, partitioned, FSharpValueOption<TimelineEventPtr>.NewValueSome(TimelineModule.convertToEventPtr(rootPtr)), dataset.ganttViewState);
-			Annotations.NetworkViewState network = dataset.networkViewState;
-			// Display options, pages and page index are kept, but the annotation set gets a fresh
-			// Guid, so it differs from any set made before the reanalysis.
-			Annotations.NetworkViewState newNetworkViewState = new Annotations.NetworkViewState(network.isLegendPaneExpanded, network.colorMode, network.labelsMode, new Annotations.AnnotationState(network.annotationState.showDelayAnnotations, Guid.NewGuid(), network.annotationState.pages, network.annotationState.pageIndex, network.annotationState.pageIndexByNode), network.controller, network.chainLabels, network.chainFullLabels);
+			Annotations.NetworkViewState newNetworkViewState = Program.networkViewStateAfterReanalysis(dataset.networkViewState);
 			// Histograms are rebuilt for the active time series from the new partitioned data.
 			// They are then set to the period the report was showing.
 			Da.Report.ActivityHistograms.ActivityHistogramsView activityHistogramsView = Da.Report.ActivityHistograms.createView(model.reportActivityHistogramsTableController, model.reportCumAccelDetailTableController, dataset.activityHistograms.activeTimeSeries, partitioned, dataset.cache);
 			Da.Report.ActivityHistograms.ActivityHistogramsView activityHistogramsViewWithTimelineInfo = Da.Report.ActivityHistograms.setPeriod(activityHistogramsView, dataset.reportData.__currentPeriod);
-			// Passes the current report view model as ValueSome, and the count of unified
-			// snapshots, into the new compilation.
-			Da.Report.Core.ReportData newReport = Da.Report.Core.compileReport(appCtx.database, dataset.cache, dataset.datasetId, System.Array.Empty<int>(), partitioned.unified.snapshots.rawArrayUnsafe.Length, FSharpValueOption<Da.Report.Core.ReportDataVM>.NewValueSome(dataset.reportData.vm), partitioned);
-			// Report data is recompiled, but the table of contents position, section, remembered
-			// subsections and timeline adjustments are kept, and the previous current period is
-			// applied again.
-			Da.Report.Core.ReportData newReport2 = new Da.Report.Core.ReportData(newReport.overview, newReport.periods, dataset.reportData.currentTableOfContentsIndex, dataset.reportData.currentSection, dataset.reportData.lastSelectedSubsections, dataset.reportData.storedTimelineAdjustments, newReport.vm, newReport.exportVM, newReport.__currentPeriod, newReport.__currentPeriodComboBoxSelectedIndex).SetCurrentPeriod(dataset.reportData.__currentPeriod);
-			// Builds one lazy arrowset id per period result, in result order. The index is used to
-			// find the matching simulation, so period results and simulations must line up. Each
-			// id checks the database as it is made.
-			Da.Arrows.View.ArrowsAnalysisViewState analysisViewState = Da.Arrows.View.initReportForNewDataset(appCtx.database, dataset.cache, model.reportSimpleAnalysisGanttController, model.arrowsDetailsController, partitioned.simulated, dataset.datasetId, new TypedIndexArray<Da.Arrows.View.LazyArrowsetId>(SeqModule.ToArray<Da.Arrows.View.LazyArrowsetId>(SeqModule.MapIndexed<Da.Arrows.View.ArrowsAnalysisPeriodResults, Da.Arrows.View.LazyArrowsetId>(new LazyArrowsetIdFactory(appCtx, partitioned, dataset, dataset.schedule.baseDate), arrowsAnalysisResults.periodResults.rawArrayUnsafe))), arrowsAnalysisResults);
+			Da.Report.Core.ReportData newReport2 = Program.reportAfterReanalysis(appCtx, dataset, partitioned);
+			Da.Arrows.View.ArrowsAnalysisViewState analysisViewState = Program.arrowsAfterReanalysis(appCtx, model, dataset, partitioned, arrowsAnalysisResults);
 			// Name, schedule, cache, element views and find state are kept; everything the
 			// reanalysis affects is replaced.
 			Annotations.DatasetModel<Gantt.GanttViewState> newDataset = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.datasetId, dataset.name, newSimulationSettings, dataset.schedule, partitioned, newTimelineState, dataset.cache, activityHistogramsViewWithTimelineInfo, newReport2, analysisViewState, newNetworkViewState, newGanttVM, dataset.elementViews, dataset.activityFind);
@@ -317,17 +367,7 @@
 			// handed to the new annotation state above. Pages remembered per node under the
 			// earlier analysis are therefore not offered again.
 			dataset.networkViewState.annotationState.pageIndexByNode.Clear();
-			// Collapsed nodes are read from the old timeline before the list box is cleared, so
-			// the nodes collapsed there stay collapsed in the new list.
-			var collapsedNodes = TimelineModule.getCollapsedNodes(dataset.partitioned.timeline);
-			// The scroll offset is stored before the list box is refilled from the new timeline, so
-			// the reselection sent below can keep the view at the same place; the refill has to
-			// happen before SelectTimelineNode is handled, or the selected node id would not be
-			// present in the list.
-			model.timelineController.StoreCurrentSelectionOffset();
-			// Empties the list box so it holds only the new timeline's nodes.
-			model.timelineController.Clear();
-			TimelineModule.addToListBox(model.timelineController, TimelineModule.IsCollapsedChoice.NewNodesInSetsAreCollapsed(collapsedNodes), newTimelineState.revisionSortKeys, partitioned.timeline);
+			Program.refillTimelineListBoxAfterReanalysis(model, dataset, partitioned, newTimelineState);
 			// Selection for the matching node; stays ValueNone when no node corresponds, and
 			// SelectTimelineNode then receives ValueNone.
 			FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>> tsn = ValueOption.Map<TimelineNodePtr, ValueTuple<FSharpValueOption<int>, bool, int, Controls.SuperListBoxSelectionOffsetMode>>(TimelineNodeSelectionAfterReanalysis.Instance, corrNode);
@@ -337,7 +377,7 @@
 			// The new dataset is installed and the progress modal opened by
 			// ApplyAnalysisSettingsUpdate is closed; all other fields come from the incoming
 			// model.
-			Program.Model model2 = new Program.Model(model.windowTitle, model.paneStates, model.ganttColumns, Program.ModalDisplay.NoModal, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(newDataset), model.arrowsDetailsController, model.ganttController, model.ganttSelectedActivityDetailsController, model.reportCumAccelDetailTableController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSlimController, model.ganttSuccessorsController, model.timelineController, model.ganttScheduleDetailsController, model.reportSimpleAnalysisGanttController, model.reportActivityHistogramsTableController, model.reportTableOfContentsController, model.screen, model.nearCriticalEdit, model.datasetManagement, model.isClosing, model.cancellation, model.calculationProgress, model.latestVersion);
+			Program.Model model2 = Program.withDatasetAndModal(model, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(newDataset), Program.ModalDisplay.NoModal);
 			// A single command that sends SelectTimelineNode right away, after the list box refill
 			// above.
 			return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>(model2, Cmd.OfFunc.result<Program.Msg>(Program.Msg.NewSelectTimelineNode(tsn)));
